In the job list view, two pieces of logic are each written out twice. The list is bound to the job nodes once during initialization and again, with an extra reset step, when the service's jobs change. The lookup of the list element under the mouse pointer is repeated in the double-click and right-click handlers. The copies can drift apart, and the two bindings already differ. Each rule should be stated in one place and used wherever it applies. What users see on load, on job changes, on double-click and on right-click must stay as it is.

The view does two small things in two places each. Initialize assigns this.jobsNode.Children to this.jobs.ItemsSource, and OnJobsCollectionChanged does the same inside a lambda passed to Dispatcher.Invoke, after first setting ItemsSource to null. Separately, OnDoubleClick and the right-button handler both spell out this.jobs.InputHitTest(e.GetPosition(this.jobs)), one to get a starting point for a walk up the visual tree, the other to decide the boolean passed to ShowContextMenu.

The binding pair is the more awkward one, because the copies are not identical. The reset to null is essential on a change: Children is the same reference before and after, so assigning it again leaves the dependency property unchanged and the list does not regenerate. That explanation sits in the change handler, mixed with an unrelated remark about threads. Someone reading Initialize sees a plain assignment and has no hint that copying it elsewhere as a refresh would silently do nothing. The hit test has a subtler trap: the position has to be taken relative to the same element that is tested, so this.jobs appears twice in the expression and both mentions must agree.

I want one private method that binds the list, with the reset and its reason inside it, and one that runs the hit test. Initialize calls the first directly; the change handler hands it to Dispatcher.Invoke as a System.Action. The thread comment stays in the handler, since marshalling is the handler's concern, while the note about the reference moves next to the two assignments it explains. The delegate keeps the qualified System.Action name and the Normal priority, so the call still blocks its caller until the rebind is done.

An alternative would be to drop the lambda and call OnJobsCollectionChanged from Initialize with null arguments. That shares the code but disguises a bind as an event and sends the initial load through the dispatcher for no reason. I could also give the bind method a flag saying whether to reset, but that would preserve the very difference I want gone. For the hit test, I considered moving the whole search for a job node into a helper, yet only the double-click handler needs the walk; the right-click handler only asks whether anything was hit. The shared part is just the hit test, so that is all I extract, returning IInputElement as InputHitTest does.

The one new step on an existing path is that Initialize now sets ItemsSource to null before assigning Children. With a list holding three child nodes, today ItemsSource goes from null to Children and three items appear; afterwards it goes from null to null, which is no change, and then to Children, with the same three items. This assumes the markup gives the list no source of its own, which is probably so but should be checked. If Initialize ever ran twice on the same control for the same node, the list would regenerate where it now stays put; I expect the host to initialize a control once. On a job change the sequence remains Children, null, Children.

For the mouse handlers, take a pointer over a text element inside a row. Today the expression yields that element, so depObj starts there and the context menu flag is true; through the helper both get the same element and the same true. When the pointer hits nothing in the list, the expression yields null, giving a null depObj and a false flag, and the helper passes that null straight through. The cast to DependencyObject stays in the double-click handler and the comparison with null stays in the right-click one, because each caller interprets the result differently.

The comment in the double-click handler that opens by naming InputHitTest describes a call that is no longer on the line above it, so it should name the helper instead. Nothing public changes: both methods are private, and the jobs scope node registers this view through CreateFVD with JobListView as its type argument, which depends on neither of them.

A test would need a WPF thread and a jobs node with children. It should pin down that the list shows the node's children after Initialize, that an added job appears after a change raised from a background thread, and that this raise returns only once the list is rebound. For the mouse, it should confirm that the menu flag is true over a row and false when nothing in the list is hit.

@@ -78,7 +78,7 @@
             this.jobsNode = view.ScopeNode as JobsScopeNode;
 
             // Update view.
-            this.jobs.ItemsSource = this.jobsNode.Children;
+            BindJobs();
 
             // Hook collection change event.
             (view.SnapIn as DataKeeperSnapIn).DataKeeperService.Jobs.CollectionChanged += new NotifyCollectionChangedEventHandler(OnJobsCollectionChanged);
@@ -94,8 +94,8 @@
             try
             {
                 // Find node.
-                DependencyObject depObj = this.jobs.InputHitTest(e.GetPosition(this.jobs)) as DependencyObject;
-                // InputHitTest returns the innermost visual under the pointer, such as a text
+                DependencyObject depObj = HitTestJobs(e) as DependencyObject;
+                // HitTestJobs returns the innermost visual under the pointer, such as a text
                 // element inside the item template. Walking up through VisualTreeHelper.GetParent
                 // climbs to the enclosing ListBoxItem container. If the walk reaches null first,
                 // as it does for a click on empty list space, the handler returns without
@@ -133,13 +133,30 @@
         {
             // The service's collection can raise CollectionChanged off the UI thread, so
             // Dispatcher.Invoke runs the rebind on the control's thread and the caller waits for
-            // it. ItemsSource is set to null first because assigning the same Children reference
+            // it.
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(BindJobs));
+        }
+
+        /// <summary>
+        /// Binds the list to the children of the jobs node. Must run on the control's thread.
+        /// </summary>
+        private void BindJobs()
+        {
+            // ItemsSource is set to null first because assigning the same Children reference
             // again would not change the dependency property, and the list would not regenerate
             // its items.
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => {
-                this.jobs.ItemsSource = null;
-                this.jobs.ItemsSource = this.jobsNode.Children;
-            }));
+            this.jobs.ItemsSource = null;
+            this.jobs.ItemsSource = this.jobsNode.Children;
+        }
+
+        /// <summary>
+        /// Finds the innermost element of the jobs list under the mouse pointer.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        /// <returns>Element under the pointer or null if nothing in the list is hit.</returns>
+        private IInputElement HitTestJobs(MouseButtonEventArgs e)
+        {
+            return this.jobs.InputHitTest(e.GetPosition(this.jobs));
         }
 
         /// <summary>
@@ -155,7 +172,7 @@
                 // MousePosition gives screen coordinates for the menu. The flag is true only when
                 // the point hits an element inside the jobs list.
                 this.mmcView.ShowContextMenu(System.Windows.Forms.Control.MousePosition,
-                    this.jobs.InputHitTest(e.GetPosition(this.jobs)) != null);
+                    HitTestJobs(e) != null);
             }
             catch (Exception ex)
             {
